The roulette's video attempts are only brought up to date when the NTP date changes. After a reload, attempts whose cooldown ran out while the game was closed stay spent until the next date tick. A lowered attempts limit can make the available count negative. Spends are accepted even when none are left. A save with spent attempts but no cooldown start never restores at all. The UI also has no way to show when attempts come back. The restore state should be consistent at every moment, the count should never go below zero, and the time until the restore should be exposed.

Today the restore logic lives entirely in OnDateChanged, which is subscribed to ConfigAndDateLoader.Instance.NTPDateChanged in Init. It returns early when VideoRestoreStart has no value or VideoAttemptsWasted is zero. Otherwise it compares VideoRestoreStart.Value + VideoRestoreCooldown with the incoming date and, once the moment has passed, clears both and raises AvailableAttemptsChanged. Apart from IncrementVideoAttempts stamping the start, nothing else in the class ever looks at the clock. So the spent-attempt state is only as fresh as the last NTP tick, and OnLoad and ConfigLoaded leave whatever they read untouched.

Take a 4-hour cooldown, attempts spent at hour 0 and hour 2, the game closed at hour 3 and reopened at hour 5. OnLoad reads VideoRestoreStart = hour 0 and VideoAttemptsWasted = 2, so AvailableAttempts reports max − 2 even though 0 + 4 ≤ 5. The button stays locked until an NTPDateChanged event arrives, and how soon that happens depends on the loader, probably not right at startup. The fix is to run the same restore check when the saved state is loaded and when the config has been parsed, using ConfigAndDateLoader.Instance.NTPBasedDate as "now".

There is an ordering trap. VideoRestoreCooldown is only set in LoadItems. If OnLoad runs before the config arrives, the cooldown is still TimeSpan.Zero, and the check would treat every running cooldown as finished, handing back all attempts at once. So the check needs to know whether the config values are real. I add a private VideoConfigLoaded flag, set right after the cooldown is parsed in LoadItems and reset in ClearLoadedItems. The check does nothing while the flag is false. Calling it from both OnLoad and ConfigLoaded covers either order: whichever of the two comes second does the actual work.

I do not know for sure whether NTPBasedDate is a plain DateTime or a nullable one. It is already assigned straight into the nullable VideoRestoreStart, so it is probably either. To stay correct both ways, I read it into a DateTime? local and only proceed when it has a value. That compiles in both cases and adds no assumption about the loader.

The second weakness is AvailableAttempts = VideoAttemptsMax − VideoAttemptsWasted with no lower bound. VideoAttemptsMax comes from "Roulette_Video_Attempts" in the remote config, and VideoAttemptsWasted comes from the server save. If the config drops the limit from 5 to 3 while a player has 4 spent, the property returns −1, and any UI that prints it or compares it shows nonsense. I clamp the property with Math.Max(0, …). I deliberately leave the stored VideoAttemptsWasted alone rather than trimming it in OnLoad. OnLoad may run before LoadItems, when VideoAttemptsMax is still 0, and trimming there would wipe the counter. Clamping at read time is safe in any order. When the restore happens, the counter goes back to zero anyway.

Third, IncrementVideoAttempts increments unconditionally. It is the single place that records a spend, so it is the right place to refuse one when AvailableAttempts is already 0. I keep it void with a silent early return instead of turning it into a bool. Existing call sites call it as a statement, and a return-type change could break any place that passes it around as an Action. With max = 3, three increments give 0 available, and a fourth now changes nothing and raises no event. Before, it gave −1 and fired AvailableAttemptsChanged. A small HasAvailableAttempts property makes that test readable and is useful for the button state.

Fourth, two inconsistent save states. OnSave writes "RouletteManager.VideoRestoreStart" only while it has a value and "RouletteManager.VideoAttemptsWasted" only when it is non-zero, and OnLoad reads them independently. If a save somehow holds spent attempts but no start, OnDateChanged returns on its first condition forever and the attempts never come back. In that case the restore check now starts the cooldown at the current date, so the player waits one full cooldown instead of forever. The opposite case, a leftover start with zero spent, is also harmful. IncrementVideoAttempts sets the start only when it has no value, so a stale start from days ago would make the very next spend restore on the next tick. I handle this in two places. The check clears a start when nothing is spent, and IncrementVideoAttempts also sets the start when the spend it just recorded is the first one (VideoAttemptsWasted == 1). The doc comment on IncrementVideoAttempts stays true: the cooldown still starts at the first spend and later spends do not move it. I extend that comment to describe the refusal.

For the UI I expose VideoRestoreTime, which is the start plus the cooldown or null while no cooldown runs, and TimeUntilVideoRestore, which is the remaining time clamped at zero or null. When the date is unavailable, TimeUntilVideoRestore falls back to the full cooldown rather than null, because null is reserved for "nothing to wait for". Both are computed from existing state and need nothing new in the save.

I considered a different restore model, one attempt back per elapsed cooldown, since that is what many games do. But the existing comment explicitly documents the all-at-once behaviour with the hour 0 / hour 2 example. The roulette tests expect AvailableAttempts to go from max − 2 straight back to max. The server save format would also have to change. That is a design change, not a fix, so the model stays as it is. Only the timing of the check and the consistency of the state improve.

Structurally, OnDateChanged becomes a one-line forward to RestoreAttemptsIfCooldownElapsed(DateTime now), and a second helper, RestoreAttemptsWithCurrentDate, reads NTPBasedDate and calls it. The existing comparison stays exactly <= now, so a date exactly at start + cooldown still restores, as it does today. The event is raised only when attempts actually return, not when a stale start is cleared or a missing one is set. Neither of those changes AvailableAttempts.

OnSave and the save keys are untouched. CleanupBeforeOnLoad still resets everything before OnLoad, so absent keys still fall back to defaults. The header comment needs a sentence saying that the restore check now also runs after load and after the config is parsed.

The load/save roundtrip test keeps passing. Its saved tuple is taken and compared with the same clock, so a running cooldown is not yet due and nothing changes. Cases worth pinning in tests: spend two, advance past the cooldown while "closed", reload, and expect max without firing NTPDateChanged. Spend until zero, spend once more, and expect still zero with no extra AvailableAttemptsChanged. Load VideoAttemptsWasted larger than VideoAttemptsMax and expect AvailableAttempts 0. Load spent attempts without a start and expect TimeUntilVideoRestore equal to the cooldown. Load a start with no spent attempts, spend once, and expect the restore one full cooldown later. Finally, check that OnLoad before LoadItems does not restore anything, because the config flag is still false.

@@ -4,6 +4,9 @@
  * Init subscribes to the config loader; LoadItems reads the dictionary, after which ConfigLoaded
  * parses each reward string. Attempts and the chosen reward are written to and read from the
  * server saver. CleanupBeforeOnLoad resets them first, so absent keys fall back to defaults.
+ * The restore check runs on every NTP date change and also right after the save is loaded and
+ * after the config is parsed, so attempts whose cooldown ran out while the game was closed come
+ * back at once; it waits until the configured cooldown is known.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,45 @@
 
 	public int NextWinRewardID { get; private set; }
 
-	public int AvailableAttempts { get { return VideoAttemptsMax - VideoAttemptsWasted; } }
+	// Never negative, even when the configured maximum drops below the saved spent count.
+	public int AvailableAttempts { get { return Math.Max(0, VideoAttemptsMax - VideoAttemptsWasted); } }
+
+	public bool HasAvailableAttempts { get { return AvailableAttempts > 0; } }
+
+	/// <summary>
+	/// The moment all spent attempts come back, or null while no cooldown runs.
+	/// </summary>
+	public DateTime? VideoRestoreTime
+	{
+		get
+		{
+			if (!VideoRestoreStart.HasValue || VideoAttemptsWasted == 0)
+				return null;
+
+			return VideoRestoreStart.Value + VideoRestoreCooldown;
+		}
+	}
+
+	/// <summary>
+	/// Time left until the spent attempts come back, never negative, or null while no cooldown
+	/// runs. Without a known current date the full cooldown is reported.
+	/// </summary>
+	public TimeSpan? TimeUntilVideoRestore
+	{
+		get
+		{
+			DateTime? restoreTime = VideoRestoreTime;
+			if (!restoreTime.HasValue)
+				return null;
+
+			DateTime? now = ConfigAndDateLoader.Instance.NTPBasedDate;
+			if (!now.HasValue)
+				return VideoRestoreCooldown;
+
+			TimeSpan left = restoreTime.Value - now.Value;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+	}
 
 	string VideoRewardUnparsed { get; set; }
 
@@ -52,6 +93,10 @@
 	DateTime? VideoRestoreStart { get; set; }
 	int VideoAttemptsWasted { get; set; }
 
+	// Set once LoadItems has read the attempts limit and cooldown; until then the cooldown is zero
+	// and the restore check must not run.
+	bool VideoConfigLoaded { get; set; }
+
 
 	public void Init()
 	{
@@ -64,27 +109,56 @@
     /// <summary>
     /// The cooldown starts at the first spent attempt only, and later spends do not restart it.
     /// With a 4-hour cooldown, attempts spent at hour 0 and hour 2 both return at hour 4.
+    /// When no attempt is left the call changes nothing and raises no event.
     /// </summary>
     public void IncrementVideoAttempts()
     {
+		if (!HasAvailableAttempts)
+			return;
+
 		VideoAttemptsWasted++;
+		// A start left over from an earlier cooldown must not shorten the new one.
+		if (!VideoRestoreStart.HasValue || VideoAttemptsWasted == 1)
+			VideoRestoreStart = ConfigAndDateLoader.Instance.NTPBasedDate;
+
+		AvailableAttemptsChanged();
+	}
+
+	void OnDateChanged(DateTime now)
+	{
+		RestoreAttemptsIfCooldownElapsed(now);
+	}
+
+	void RestoreAttemptsWithCurrentDate()
+	{
+		DateTime? now = ConfigAndDateLoader.Instance.NTPBasedDate;
+		if (now.HasValue)
+			RestoreAttemptsIfCooldownElapsed(now.Value);
+	}
+
+	void RestoreAttemptsIfCooldownElapsed(DateTime now)
+	{
+		// Without the configured cooldown every running cooldown would look finished.
+		if (!VideoConfigLoaded)
+			return;
+
+		if (VideoAttemptsWasted == 0)
+		{
+			// Nothing is spent, so a stored start is stale.
+			VideoRestoreStart = null;
+			return;
+		}
+
 		if (!VideoRestoreStart.HasValue)
-			VideoRestoreStart = ConfigAndDateLoader.Instance.NTPBasedDate;
-
-		AvailableAttemptsChanged();
-	}
-
-    void OnDateChanged(DateTime now)
-    {
-		if (!VideoRestoreStart.HasValue)
+		{
+			// Spent attempts without a start would never return; the cooldown starts now.
+			VideoRestoreStart = now;
 			return;
-
-		if (VideoAttemptsWasted == 0)
-			return;
+		}
 
 		// All attempts return at once, and the cooldown clears until the next spend.
 		if (VideoRestoreStart.Value + VideoRestoreCooldown <= now)
-        {
+		{
 			VideoRestoreStart = null;
 			VideoAttemptsWasted = 0;
 			AvailableAttemptsChanged();
@@ -102,11 +176,15 @@
 	
 		foreach (var r in RewardsConfig)
 			r.Reward = QuestReward.Parse(r.RewardUnparsed);
+
+		// The save may have been loaded before the cooldown was known.
+		RestoreAttemptsWithCurrentDate();
 	}
 
 	public override void ClearLoadedItems()
 	{
 		RewardsConfig.Clear();
+		VideoConfigLoaded = false;
 	}
 
 	public override bool LoadItems(Dictionary<string, object> dict)
@@ -114,6 +192,7 @@
 		VideoRewardUnparsed = dict["Roulette_Video_Reward"].ToString();
 		VideoAttemptsMax = Convert.ToInt32(dict["Roulette_Video_Attempts"].ToString());
 		VideoRestoreCooldown = TimeUtils.ParseInvariant(dict["Roulette_Video_RestoreCooldown"].ToString());
+		VideoConfigLoaded = true;
 
 		int rewardIndex = 1;
 		// Reads rouletteReward_1, rouletteReward_2 and so on until a key is missing, so a gap in
@@ -158,6 +237,9 @@
 			VideoRestoreStart = resultDate;
 
 		VideoAttemptsWasted = loaderServer.LoadItem("RouletteManager.VideoAttemptsWasted", 0);
+
+		// A cooldown may have run out while the game was closed; no date tick is needed for it.
+		RestoreAttemptsWithCurrentDate();
 	}
 
 	void SaveGame.ISaveable.OnSave(SaveGame.ISaver saverLocal, SaveGame.ISaver saverServer)
